The inventory report page always works from the hotel's current day, and its start date is declared but never filled, so nobody can link to or bookmark the report for a past period. Let the address carry an optional start and end date, `ini` and `fin`, written as yyyy-MM-dd, and show them in the page language's date order. Without them the page must behave as it does today. A value that is not a real date is ignored, and a start later than the end discards both. Switching language must keep the chosen period, while everything else in the query is still dropped.

The page exposes three date members: `fecha_hotelera`, `fecha_hotel` and `fecha_hotel_ini`. The load takes the first from `Logica.GetFechaDia(usuario)` and writes it into the second as text, in one of two orders depending on `LangCode`. In these lines `fecha_hotel_ini` is only declared, and the block that prepares the dates gives it nothing. So the page has a slot for the start of a period and no way for a request to fill it, and the end is always the hotel's day.

That is the gap I want to close. Someone who wants last month's figures probably has to open the page and set the dates by hand every time, because the address cannot express them. Two optional query values, `ini` and `fin`, fit the way the page already takes its input, since `gl` is read from the query string in the same load.

I want the values in yyyy-MM-dd and not in the order the page displays. The displayed order depends on the language: 03/04 means the third of April in one language and the fourth of March in en-US. If the address used that order, a saved link would change meaning for a reader with another language cookie, and would change meaning under the same reader as soon as they switched. A fixed, year-first form read with the invariant culture has one meaning everywhere, and only the output follows `LangCode`.

The alternative that the code suggests is to overwrite `fecha_hotelera` with the requested end date and leave the formatting untouched. It is shorter, but that member is public and documented as the date from `Logica.GetFechaDia`. The markup or other code may rely on it being the hotel's real day. I would sooner leave it alone, work out the end of the period in a local variable, and let only the two text members reflect the request.

Take a hotel day of 15 June 2024, a page language of es-NI and a query of `ini=2024-05-01&fin=2024-05-31`. Today both values are ignored: `fecha_hotel` becomes 15/06/2024 and `fecha_hotel_ini` stays null. With the new behaviour `fecha_hotel` is 31/05/2024 and `fecha_hotel_ini` is 01/05/2024. For en-US the same address gives 05/31/2024 and 05/01/2024, while `fecha_hotelera` is still 15 June in every case.

With neither value present, the end falls back to `fecha_hotelera` and goes through the same two format strings, chosen by the same exact comparison with en-US. `fecha_hotel` is therefore the text it is today, and the start stays null and not an empty string. I keep the null on purpose, because the markup may distinguish the two. An existing test requests this page with `radio=0` and `radio=1`; neither carries a date, so those requests get the same date members as before.

Each value also works alone. A lone `fin` moves the end and leaves the start null. A lone `ini` gives a start and keeps the hotel day as the end, which reads naturally as "from then until today".

Bad input should not cost the user the page. A throwing parse inside the load would land in its general error handling, which is a harsh answer to a mistyped link. I use `DateTime.TryParseExact`, so 2024-02-30, 31/05/2024 or an empty value all count as not given. A key repeated in the address arrives as a comma-joined string, which fails the exact format too and is ignored the same way.

A reversed range needs a decision. Swapping the two dates would guess at intent, and dropping just the start would quietly show an end that belonged to a range the user got wrong. I discard both and fall back to the hotel day. For `ini=2024-06-10&fin=2024-06-01` with the same hotel day, the end is 15/06/2024 and the start is null. The check applies to a lone `ini` as well, so a start of 2024-07-01 is dropped against 15 June. Equal dates are a valid one-day period, and I compare against the date part of the end, so a time of day on the hotel date cannot matter.

The language switch is the other half. `SetLanguage` cuts the address at the question mark before redirecting, so that `gl` is not applied again. Left as it is, the period would vanish the moment a reader changed language, which is precisely when the displayed order matters. An address ending in `?gl=2&ini=2024-05-01&fin=2024-05-31&m=3` goes today to the bare page; it should go to the page with `?ini=2024-05-01&fin=2024-05-31`.

I considered preserving the whole query apart from `gl`. That would bring back the `m` outcome after a language change, and the present comment records that it is dropped. It would also carry any other value the page receives, which is a wider change than the period needs. Carrying just the two dates keeps `gl` out, so the redirect still cannot repeat itself.

For the redirect I rebuild the values from the parsed dates and do not copy the raw text. An unreadable date disappears at that point, and what remains is only digits and hyphens, so no escaping is required. A reversed but readable pair is carried over and then discarded again on the next load by the same rule, which gives the same result as before the switch. It is not worth repeating the order check in the redirect, where the hotel day is not known yet.

The parsing is needed in both the load and the redirect, and the formatting now serves two members, so small private helpers beside the localisation code are justified. The two keys and the address format become constants, so that the reader and the writer of the address cannot drift apart. Several comments also stop being true: the file summary speaks of the day's date, the member comment ties `fecha_hotel` to the hotel day, and two remarks say that the redirect strips the whole query. All of them need to follow the behaviour.

Tests should pin down the unchanged case first: no dates, both languages, start null. Then a full period in es-NI and en-US, each value alone, an impossible date, a reversed pair and an equal pair. The redirect deserves its own cases with a period, without one, and with `m` present to confirm that it is still dropped. What still has to be checked by hand is how the markup uses `fecha_hotel_ini`, since it probably renders the two texts into its date inputs, and how the report query treats very old dates, as I set no lower limit.

@@ -4,8 +4,9 @@
  * value into insert, update and delete outcome flags or an error message, and derives AccoIDX from
  * three data ids in the per-user cache. An op query value selects the inventory database, which is
  * applied through Seguridad.CambiarBaseDatos and cleared if refused. Finally, it produces the
- * database selector and the day's date, formatted for the page language. A configuration failure,
- * a session failure or an exception ends in a redirect, exceptions after logging.
+ * database selector and the report period, formatted for the page language: it ends on the day's
+ * date unless the ini and fin query values ask for other dates. A configuration failure, a
+ * session failure or an exception ends in a redirect, exceptions after logging.
  */
 using System;
 using System.Configuration;
@@ -53,12 +54,27 @@
         public int AccoIDX;
 
         /// <summary>
-        /// The date from Logica.GetFechaDia; fecha_hotel holds it as text in the page language's
-        /// day and month order.
+        /// The date from Logica.GetFechaDia; the query string never replaces it.
         /// </summary>
         public DateTime fecha_hotelera;
+        /// <summary>
+        /// End of the report period as text in the page language's day and month order: the fin
+        /// query value, or fecha_hotelera when no usable one is given.
+        /// </summary>
         public string fecha_hotel;
+        /// <summary>
+        /// Start of the report period in the same order as fecha_hotel. Stays null unless the
+        /// query string has a usable ini value.
+        /// </summary>
         public string fecha_hotel_ini;
+
+        /// <summary>
+        /// Query keys of the report period, and the language-neutral format of their dates.
+        /// </summary>
+        private const string CLAVE_INI = "ini";
+        private const string CLAVE_FIN = "fin";
+        private const string FORMATO_FECHA_URL = "yyyy-MM-dd";
+
         public String cbDatosInv = "";
         public DataTable ListaArticulos;
 
@@ -107,7 +123,8 @@
 
                         #region "Lenguaje"
                         // A numeric gl value is stored by SetLanguage, which also queues a
-                        // redirect that strips the query string; parse errors are ignored.
+                        // redirect that keeps only the report period of the query string; parse
+                        // errors are ignored.
                         if (!String.IsNullOrEmpty(Request.QueryString["gl"]))
                         {
                             try
@@ -185,16 +202,20 @@
                         // script.
                         cbDatosInv = HTMLSelects.BDInv("CargarBaseDatos();", "", usuario);
                         fecha_hotelera = Logica.GetFechaDia(usuario);
-                        // The comparison is exact, so only en-US gets month-first order. Day 3 of
-                        // month 4 gives 03/04/ followed by the year, or 04/03/ for en-US.
-                        if (LangCode.ToString() != "en-US")
-                        {
-                            fecha_hotel = fecha_hotelera.ToString("dd/MM/yyyy");
-                        }
-                        else
-                        {
-                            fecha_hotel = fecha_hotelera.ToString("MM/dd/yyyy");
-                        }
+                        // The period ends on the hotel day unless fin gives another date, and it
+                        // has a start only when ini gives one.
+                        DateTime? pedidaIni = LeerFecha(CLAVE_INI);
+                        DateTime? pedidaFin = LeerFecha(CLAVE_FIN);
+                        DateTime cierre = fecha_hotelera;
+                        if (pedidaFin.HasValue) { cierre = pedidaFin.Value; }
+                        // A start later than the end discards both requested dates.
+                        if (pedidaIni.HasValue && pedidaIni.Value > cierre.Date)
+                        {
+                            pedidaIni = null;
+                            cierre = fecha_hotelera;
+                        }
+                        fecha_hotel = FormatoFecha(cierre);
+                        if (pedidaIni.HasValue) { fecha_hotel_ini = FormatoFecha(pedidaIni.Value); }
                     }
                     else { Response.Redirect("Inicio.aspx?m=3", false); }
                 }
@@ -245,8 +266,58 @@
         #region "localize"
 
         /// <summary>
+        /// Reads a date in yyyy-MM-dd form from the query string. Gives null when the value is
+        /// missing or is not a real date in that form.
+        /// </summary>
+        private DateTime? LeerFecha(string clave)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(Request.QueryString[clave], FORMATO_FECHA_URL,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date in the page language's day and month order.
+        /// </summary>
+        private string FormatoFecha(DateTime fecha)
+        {
+            // The comparison is exact, so only en-US gets month-first order. Day 3 of month 4
+            // gives 03/04/ followed by the year, or 04/03/ for en-US.
+            if (LangCode.ToString() != "en-US")
+            {
+                return fecha.ToString("dd/MM/yyyy");
+            }
+            return fecha.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Rebuilds the query string with only the readable dates of the report period, or gives
+        /// an empty string when there are none.
+        /// </summary>
+        private string PeriodoUrl()
+        {
+            string periodo = "";
+            foreach (string clave in new string[] { CLAVE_INI, CLAVE_FIN })
+            {
+                DateTime? fecha = LeerFecha(clave);
+                if (fecha.HasValue)
+                {
+                    periodo += (periodo == "" ? "?" : "&") + clave + "="
+                        + fecha.Value.ToString(FORMATO_FECHA_URL, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return periodo;
+        }
+
+        /// <summary>
         /// Writes the language cookie from Parametros.GetLanguage and redirects to the current
-        /// address without its query string, which keeps gl from being applied again.
+        /// address with only the report period left in its query string, which keeps gl from
+        /// being applied again.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -257,8 +328,9 @@
             if (url.Contains("?"))
             {
                 // Example: RPTInvArtiPrecDif.aspx?gl=2&m=3 becomes RPTInvArtiPrecDif.aspx, so the
-                // m outcome is also dropped after a language change.
-                url = url.Substring(0, url.IndexOf("?"));
+                // m outcome is also dropped after a language change. Only the ini and fin dates
+                // are put back.
+                url = url.Substring(0, url.IndexOf("?")) + PeriodoUrl();
             }
             // The redirect is queued without ending the response, so Page_Load continues after
             // this call.
